Switching between invitation templates has a range check that does not do its job. It looks at the template already on display instead of the one being asked for, so a position before the first or past the last template gets through and fails on the array access. The popup only works because each arrow button corrects the position itself beforehand. A requested position just outside either end should land on the template at the opposite end, wherever the request comes from. The left and right buttons must keep cycling exactly as they do today.

ChangeMsg takes the position of the template to show, but its opening check compares m_iMsgIndex with the array length. That field holds the position shown before the call, and it is only overwritten with index at the very end of the method. So the check judges the previous choice and says nothing about the one about to be used. The value that reaches msgNames[index] is never examined at all.

The check is also close to dead. m_iMsgIndex starts at 0 and afterwards only receives positions that have already been used to read the array successfully, so it can never reach the length of a non-empty list. The one situation in which the condition can be true is an empty array, where 0 >= 0 holds. It has no lower bound either, so even with the right variable in it, a negative position would still slip through.

Nothing goes wrong for a player pressing the arrows, because both click branches do the range work themselves before calling. I want to be plain about that: this is a faulty safeguard, not a crash that the buttons can trigger now. The cost is that the rule for what lies beyond each end exists twice in the click handler, in two differently shaped conditionals, while the method that actually reads the array relies on every caller having got it right.

The smallest repair would be to test index instead of m_iMsgIndex and return when it is out of range. I decide against it because a rejected request would leave the old text on the label without any sign that something was off, and the arrows would still need their own arithmetic. The popup already has a clear meaning for stepping past an end, namely going round to the other one, so I would rather have ChangeMsg apply that meaning itself. The wrap goes into a small private method, WrapMsgIndex, and the buttons simply ask for one less or one more than the current position.

The detail to get right is the remainder operator. In C# the result of % takes the sign of the left operand, so -1 % 7 is -1 and not 6. WrapMsgIndex therefore adds the length back whenever the remainder is negative. That covers any distance outside the range, not just a single step. A remainder by zero would throw, so ChangeMsg keeps an early return for an empty list, now written as the question it really answers. That preserves the only case the present check can catch.

Take seven templates with position 0 on display. A request for 7 today compares 0 >= 7, passes, and throws an IndexOutOfRangeException at msgNames[7]; a request for -1 takes the same path and fails the same way. Afterwards 7 becomes 0 and -1 becomes 6. For the buttons, left from 0 currently evaluates 0 > -1 and picks 6, and right from 6 evaluates 7 <= 7 and picks 0. Under the new code those two clicks pass -1 and 7 and arrive at the same 6 and 0.

The order inside ChangeMsg matters as well. The wrap has to happen before the index == 2 comparison, since that branch passes the player's name to the localized text. Were it to happen later, a request for 9 would miss the branch and then load template 2 without its argument. Because the parameter itself is reassigned, the value stored in m_iMsgIndex at the end is the wrapped one, so the next step starts from a valid position. Requests already in range, such as the one made when the popup opens, probably, come through the wrap unchanged.

A test should pin down both ends and the middle: left from 0 gives 6, right from 6 gives 0, and left from 3 gives 2 with the name filled in. It is also worth pressing right seven times and checking that the starting template returns. No public member changes its signature, and LastSelectMessage still returns the same field, so code that opens this popup should need no adjustment.

@@ -36,6 +36,10 @@
         "KakaoMessage_InviteFriend7"
     };
 
+    /// <summary>
+    /// Position of the template on display. Only ChangeMsg writes it, always with a position that
+    /// lies inside msgNames.
+    /// </summary>
     private int m_iMsgIndex = 0;
     private string m_strInviteFriendUID;
     private string m_lastSelectMessage;
@@ -83,12 +87,19 @@
         cancel_Label.text = GalleTec.Localization.GetString("Message", "cancel");
     }
 
+    /// <summary>
+    /// Shows the template at the requested position. A position outside msgNames wraps around, so
+    /// callers may step past either end.
+    /// </summary>
     private void ChangeMsg(int index)
     {
-        if (m_iMsgIndex >= msgNames.Length)
+        if (msgNames.Length == 0)
         {
             return;
         }
+
+        // Wrap first: the comparison below and the stored index both need the final position.
+        index = WrapMsgIndex(index);
 
         if (index == 2)
         {
@@ -101,6 +112,21 @@
 
         labelInfo.text = m_lastSelectMessage;
         m_iMsgIndex = index;
+    }
+
+    /// <summary>
+    /// Brings any position into the range of msgNames, continuing from the opposite end.
+    /// </summary>
+    private int WrapMsgIndex(int index)
+    {
+        // The remainder keeps the sign of index, so -1 stays -1 until the length is added back.
+        var wrapped = index % msgNames.Length;
+        if (wrapped < 0)
+        {
+            wrapped += msgNames.Length;
+        }
+
+        return wrapped;
     }
 
     public string LastSelectMessage { get { return m_lastSelectMessage; } }
@@ -128,15 +154,13 @@
         }
         else if (go == btnLeft)
         {
-            // Both directions wrap: left from 0 goes to the last index 6, and right from 6 goes
-            // back to 0.
-            var index = (0 > (m_iMsgIndex - 1)) ? msgNames.Length - 1 : (m_iMsgIndex - 1);
-            ChangeMsg(index);
+            // ChangeMsg wraps both directions: left from 0 goes to the last index 6, and right
+            // from 6 goes back to 0.
+            ChangeMsg(m_iMsgIndex - 1);
         }
         else if (go == btnRight)
         {
-            var index = (msgNames.Length <= (m_iMsgIndex + 1)) ? 0 : (m_iMsgIndex + 1);
-            ChangeMsg(index);
+            ChangeMsg(m_iMsgIndex + 1);
         }
     }
     /////////////////////////////////////////////////////////////////////////////////
